A save replaces the settings file by deleting it and then moving a freshly written temp file into its place. If the program stops between those two steps, the complete settings sit in the temp file, but nothing ever reads it: every setting falls back to its default, and the next save overwrites the leftover. Please have the store pick up an interrupted save, so reads return what was saved and the next save keeps the other fields. A failed save must not leave behind a stale or half-written temp file that could later pass for real settings.

The save path already does the careful thing up to a point. Write puts the whole map into a file named after the settings path plus ".tmp", deletes the old settings file, and moves the temp file over. The delete is needed because File.Move refuses an existing target. The comment there admits the consequence: a crash between the two leaves only the .tmp file. At that moment the temp file is a complete, good copy of everything.

The trouble is on the reading side. ReadMap asks only whether the settings path exists and returns an empty map when it does not. So after such a crash the user's settings are still on disk, yet every load behaves as though nothing had ever been stored. The second blow is worse: the next Write starts from that same empty map and writes it, with one field set, over the very temp file that held the good copy. After that the other fields are really gone.

The window is short, but it is visited often. The settings panel saves the prompt and the model from value-changed callbacks, and those callbacks throw the error away, so typing a prompt probably means many delete-and-move rounds with nobody looking at failures. That makes it worthwhile to close the gap inside the store, not to ask callers to notice.

Take a settings path of /data/s where only /data/s.tmp exists, holding model "m2" and prompt "soft light". Today File.Exists("/data/s") is false, so ReadMap yields an empty map. Saving prompt "hard light" then writes a file with that single field, and "m2" is lost. With the new lookup, FindStored returns "/data/s.tmp", the map has both entries, and the same save produces a file with model "m2" and prompt "hard light".

In the ordinary case nothing moves. If /data/s exists, FindStored returns it at the first check, whatever may lie beside it. That order matters: a crash in the middle of writing the temp file leaves the old settings file intact and a possibly truncated temp file next to it, and the settings file has to win. If neither file exists the result is null and ReadMap returns the same empty map as now.

I considered replacing the delete and move with a single File.Replace call, which would narrow the window at its source. It does nothing for a temp file already left behind, it needs an existing target and so a separate branch for the first save, and I would want to check how it behaves on each platform Unity runs on. I also considered keeping a backup of the previous file, but a backup holds old values, including ones the user has just cleared. The temp file holds the newest state, so reading it is both simpler and more correct.

Reading must not rename anything. Another tool could be between its own delete and its move when this one reads, and if the read moved the temp file away, that other save would fail for no good reason. So ReadMap only looks. The rename happens in Write, through FinishInterruptedSave, which is a place that changes files anyway. FindStored also checks the settings path a second time when the temp file is missing, because a save finishing between the two checks has just put the file there.

Write needs the rename for a reason of its own. Once the temp file can be the only copy, writing straight over it would destroy that copy before the new one is safe, and a full disk at that point would lose everything. Moving it into place first restores the usual situation: a settings file that stays untouched until the new temp file is complete.

Reading temp files also raises the bar for what may be left lying around. Today a failed write can leave a partial temp file, which is harmless because nobody reads it. From now on it could be taken for settings if there is no settings file, for instance when the very first save fails halfway. So Write tracks in discard whether the temp file is worthless. It is set just before writing starts and cleared once the old file is out of the way, and the catch block removes whatever it names.

The timing of that variable is the delicate part. If FinishInterruptedSave itself throws, discard is still null, so the only copy survives. If the write fails, or the old file cannot be deleted, the temp file goes and the settings file remains the truth. If the final move fails, the temp file is the only copy and stays. In that last case the caller still gets false and the same message, although the next load does return the new value; I accept that, since the alternative is losing every field. The cleanup swallows its own exceptions so that it never replaces the error being reported.

Some limits remain. Two tools saving at the same moment can still lose an update, as the summary on Write says. On Windows, a reader holding the temp file open could make another tool's move fail for an instant, but the data then stays readable in the temp file. Somebody who deletes the settings file by hand to start afresh will get the leftover back if a crash left one. A process that dies mid-write, before any settings file exists, can still leave a partial file; that most likely fails to parse and so reads as empty, which still has to be checked against RegistrationJson.

Tests should work on files directly. With only a temp file present, loads return its values, and a save of one field keeps the others and ends with the settings file alone. With both files present and different, the settings file wins. With the settings file locked against deletion, a save returns false, the old values still load, and no temp file remains. With neither file, the loads give their defaults as before.

@@ -7,6 +7,9 @@
 /// Keeps the API key JalnoNor shares with MechaBake - the same
 /// `.nanobanana` file in persistentDataPath, so a key pasted into either tool
 /// is already there in the other.
+///
+/// A save that stops before its last step leaves the settings in a `.tmp` file
+/// next to the real one. That file is read until the next save puts it back.
 ///
 /// Key layout: a UTF-8 JSON object with apiKey, prompt, model.
 ///
@@ -23,6 +26,12 @@
     public const string DefaultModel = "gemini-3.1-flash-image";
 
     /// <summary>
+    /// Added to the settings path to name the file a save writes first. Changing it leaves an
+    /// already interrupted save unread.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Changing this pad makes every key already on disk decode to garbage.
     /// </summary>
     const string Pad = "JalnoNor-NanoBanana-v1";
@@ -31,14 +40,48 @@
     {
         try
         {
-            string path = NanoBananaPaths.SettingsFilePath();
-            // A missing or unreadable file reads as an empty map, so every Load* falls back to its
-            // default.
-            if (!File.Exists(path)) return new Dictionary<string, string>(StringComparer.Ordinal);
+            string path = FindStored(NanoBananaPaths.SettingsFilePath());
+            // No stored file, or an unreadable one, reads as an empty map, so every Load* falls
+            // back to its default.
+            if (path == null) return new Dictionary<string, string>(StringComparer.Ordinal);
             string raw = File.ReadAllText(path, Encoding.UTF8);
             return RegistrationJson.Parse(raw);
         }
         catch (Exception) { return new Dictionary<string, string>(StringComparer.Ordinal); }
+    }
+
+    static string TempPath(string path) { return path + TempSuffix; }
+
+    /// <summary>
+    /// The file that holds the settings right now: the settings file, else the temp file of a save
+    /// that stopped between its delete and its move. Null when there is neither. Only looks, never
+    /// renames, so a save running in the other tool is not disturbed.
+    /// </summary>
+    static string FindStored(string path)
+    {
+        if (File.Exists(path)) return path;
+        string tmp = TempPath(path);
+        if (File.Exists(tmp)) return tmp;
+        // A save that finished between the two checks has just moved its temp file into place.
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>Do the move an interrupted save never got to. Nothing happens otherwise.</summary>
+    static void FinishInterruptedSave(string path)
+    {
+        string tmp = TempPath(path);
+        if (!File.Exists(path) && File.Exists(tmp)) File.Move(tmp, path);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temp file that must not be read as settings later. Null is ignored.
+    /// Never throws, so the error of the failed save is the one that gets reported.
+    /// </summary>
+    static void DiscardTemp(string tmp)
+    {
+        if (tmp == null) return;
+        try { File.Delete(tmp); }
+        catch (Exception) { }
     }
 
     static string Get(Dictionary<string, string> map, string key)
@@ -104,6 +147,8 @@
     static bool Write(string key, string value, out string error)
     {
         error = "";
+        // The temp file to remove if this save fails; null while it may be the only copy.
+        string discard = null;
         try
         {
             var map = ReadMap();
@@ -114,16 +159,23 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
             // Written to a temp file first so a failed write leaves the old settings file intact.
-            string tmp = path + ".tmp";
+            string tmp = TempPath(path);
+            // A temp file left by an interrupted save may be the only copy of the settings, so it
+            // goes into place before this save writes over it.
+            FinishInterruptedSave(path);
+            discard = tmp;
             File.WriteAllText(tmp, RegistrationJson.Write(map), Encoding.UTF8);
             // File.Move fails if the target exists, hence the delete; a crash between the two
-            // leaves only the .tmp file.
+            // leaves only the .tmp file, which FindStored then picks up.
             if (File.Exists(path)) File.Delete(path);
+            // From here the temp file is the only copy, so it stays even if the move fails.
+            discard = null;
             File.Move(tmp, path);
             return true;
         }
         catch (Exception ex)
         {
+            DiscardTemp(discard);
             error = "JalnoNor could not save that to disk.\n\nDetails: " + ex.Message;
             return false;
         }
